Callers that want the bang-up or stinger sound for a win multiplier must know which array index holds which multiplier, and the multiplier table is copied in two methods that must be kept in step by hand. Callers should get the right sample from a multiplier directly, from a single table.

The bang-up and stinger arrays are filled from a local int array, samplesTouse, that is written out twice: once in InitAssetConfigs to register the ids and once in InitializeAssets to fetch them. The header comment warns that a change to one table must be copied into the other. Nothing in the class maps a multiplier to a slot. A caller holding a win multiplier of 15 has to know on its own that it lives at index 11. A multiplier that sits between table entries, such as 16, has no defined sample at all.

I want the class to own that mapping. I will move the table into one private static readonly field, BangUpMultipliers. Both methods keep their local samplesTouse but take it from that field, so the loops and the existing comments that mention samplesTouse stay correct. The header comment loses its "change the table in both places" part, because there is now one table. The loops still have to match each other. On top of the field I add a public GetBangUpSample(int multiplier, bool stinger). It picks the largest table entry that does not exceed the multiplier and returns the bang-up or stinger sample at that index. I use one method with a flag instead of two near-identical ones, because the two arrays are parallel and share an index.

Edge cases: a multiplier below the smallest entry, 1, has no sensible sample, so the method returns null. A multiplier above 300 clamps to the 300X entry, index 20. The search walks the ascending table and stops at the first entry that is too large, which relies on the table staying sorted. The field doc says so. Until InitializeAssets has run, the arrays hold nulls, and the method returns whatever is stored there.

For example, 15 gives index 11 and BB3Bangup_15X, or BB3Bangup_15X_Stinger with the flag set. 16 also gives index 11. 0 gives null. 500 gives BB3Bangup_300X. The registered and fetched ids are the same as today. A test should pin the exact-match, in-between, below-range and above-range cases.

@@ -2,8 +2,8 @@
  * Lists the files to load from one slot-game asset bundle, then binds the loaded assets to public
  * fields for other code to use. InitAssetConfigs builds a single AssetConfig that names every
  * file, and adds it to the inherited assetConfigs. InitializeAssets fetches assets by the same ids
- * and stores them in fields and arrays. Both methods build ids from identical loops and the same
- * multiplier table, so a change to one loop or table must be made in the other too.
+ * and stores them in fields and arrays. Both methods build ids from identical loops over the shared
+ * BangUpMultipliers table, so a change to one loop must be made in the other too.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -48,6 +48,25 @@
 		/// </summary>
 		public PhantomSample[] pSamples_BladeStingers = new PhantomSample[21];
 		/// <summary>
+		/// The bang-up multipliers in ascending order, in the same order as pSamples_BladeBangUps.
+		/// </summary>
+		private static readonly int[] BangUpMultipliers = new int[]{1,2,3,4,5,6,7,8,9,10,12,15,20,30,40,50,75,100,150,200,300};
+		/// <summary>
+		/// Returns the bang-up (or stinger) for the largest multiplier in the table that does not
+		/// exceed the given one, or null when it is below the smallest; for example, 16 gives 15X.
+		/// </summary>
+		public PhantomSample GetBangUpSample(int multiplier, bool stinger)
+		{
+			int index = -1;
+			for(int i = 0; i < BangUpMultipliers.Length && BangUpMultipliers[i] <= multiplier; i++) {
+				index = i;
+			}
+			if(index < 0) {
+				return null;
+			}
+			return stinger ? pSamples_BladeStingers[index] : pSamples_BladeBangUps[index];
+		}
+		/// <summary>
 		/// Index i holds BTriggerNewBB3EQ(i+1).
 		/// </summary>
 		public PhantomSample[] pSamples_BladeBonusTrigs = new PhantomSample[6];
@@ -93,7 +112,7 @@
 			
 			// Each of the 21 values yields two ids; for example, 75 gives BB3Bangup_75X and
 			// BB3Bangup_75X_Stinger.
-			int[] samplesTouse = new int[]{1,2,3,4,5,6,7,8,9,10,12,15,20,30,40,50,75,100,150,200,300};
+			int[] samplesTouse = BangUpMultipliers;
 			
 			for(int i=0;i < samplesTouse.Length;i++) {
 				string sampleId = "BB3Bangup_" + samplesTouse[i] + "X";
@@ -159,7 +178,7 @@
 				pSamples_BladeReelspin.Add(GetPhantomSample(sampleId));
 			}
 			
-			int[] samplesTouse = new int[]{1,2,3,4,5,6,7,8,9,10,12,15,20,30,40,50,75,100,150,200,300};
+			int[] samplesTouse = BangUpMultipliers;
 			
 			for(int i=0;i < samplesTouse.Length;i++) {
 				string sampleId = "BB3Bangup_" + samplesTouse[i] + "X";
